The minimum frequency parameter can show a unit and limits that do not belong together. When the enumerated argument that supplies the unit has no current item, the unit of an earlier selection stays beside the newly set limits. When selector 32885 or 33101 meets a range index outside 1000 to 1003, the new unit appears beside limits left from before. An operator then reads a number against the wrong scale. In the first case the parameter should show no unit, with the error still logged; in the second, its limits should be open. Selector values that are not listed keep today's behaviour.

The selector decides two things that only make sense as a pair: the unit text and the Min/Max limits. The comment above the switch says as much, that each case sets Unit together with the range. Reading the branches that take their unit from an enumerated argument, I find two ways in which that promise is broken, and in both the parameter ends up half updated.

The first is the missing current item. In every one of these branches the code asks the enum for its current item, copies the Description if there is one, and otherwise only logs an error. Min and Max are then assigned regardless. So the limits move to the new selection while Unit keeps whatever an earlier calculation put there, and nothing on the parameter itself says that the text is stale.

Take an example. The selector is 33101 and the range index is 1001, so the unit is that item's description and the limits are -273.15 and 99726.85. Now the selector becomes 32850 and EDD_FrequencyMinValueUnit has no current item. Under the present code Min becomes 0 and Max becomes 3.4E+38, but the unit is still the description that belonged to index 1001. The limits are right for the selection and the label is not.

The second gap is in the branch for 32885 and 33101, and it runs the other way round. There the unit is refreshed first and the limits are then picked by the numeric value of the same enum. The inner switch ends in a default that does nothing, and the comment above it admits that any value outside 1000 to 1003 leaves Min and Max as they were.

Suppose the index is 1003, which gives limits of 0 and 179999.98, and then moves to 1004 with a valid current item. Today the unit becomes the description of item 1004 while the limits remain 0 and 179999.98, which were chosen for a different unit. A legitimate value in the new unit could be refused, or a senseless one accepted, depending on how the two scales relate.

For the missing item I want the unit to become empty and not to linger. The limits are still known in that situation, because the selector or the index value fixes them, so I see no reason to hold them back. What is unknown is the label, and a blank label says so honestly. In the first example the new result is the text " " with limits 0 and 3.4E+38, and the same error naming the tag.

I consider the opposite policy, leaving unit and limits both untouched when the item is missing. It would also keep the pair consistent, but it would show a complete and plausible setting for a selection that is no longer active. That hides the problem better than the present code does, which is the wrong direction. It would also withhold limits that the parameter receives correctly today.

For the unknown index I choose open limits, -3.4E+38 to 3.4E+38. Case 263 reads its unit from the very same EDD_FrequencyRangeIdx_1 and already uses an open lower bound with it, so this is an existing answer to having the unit but no specific scale. Inventing narrower limits for an index the code does not know would be guesswork, and a wrong bound does more harm than a wide one. With index 1004 the parameter then shows that item's description and open limits.

The unit handling is spelled out seven times, differing only in which argument is read. Adding the blank unit to each copy would mean seven chances to miss one, so I move the sequence into one private method, SetUnitFromCurrentItem. It takes the CalcInfo, the float parameter and the enum that supplies the text. The argument check goes in with it, ahead of GetCurrentItem, so each branch still checks only the argument it reads, and in the same order.

That ordering matters most for 32885 and 33101, since the branch reads EDD_FrequencyRangeIdx_1.Value after setting the unit. The method has already run CheckArgument on that object by then, so the numeric read stays behind the check just as it is now. Once the method holds the item in a local of its own, the six CurrentItem variables declared ahead of the switch have no purpose, and I drop them.

For the blank text I use a LocalizedString with the NoUnit key from DeviceModelResources, not a bare string, so that it travels through localization as other unit texts do. The text itself is a single space. The limits stay written in each case, because they are what differs between selectors, and someone comparing two cases probably wants to see them there.

A selector value that is not listed is a separate matter. The comment above the switch says it keeps the previous Unit, Min and Max, so all three stay together from one earlier calculation. They may be out of date, but they do not contradict each other, and nothing in the selector tells me what to put in their place. I leave that behaviour alone.

Both gaps can meet. With selector 33101, index 1004 and no current item, the present code changes nothing and logs an error, so the whole previous setting stays up. With the new rules the unit is blank, the limits are open and the error is still logged. When an item exists and the index is one of the four known values, unit and limits come out exactly as today.

A test should run two calculations on the same parameter, because the fault only shows after an earlier selection has left its mark. One case goes from 33101 with index 1001 to 32850 without a current item and expects the blank unit with 0 and 3.4E+38. Another moves the index from 1003 to 1004 and expects the new description with open limits. A table over 263, 32850, 32961, 32885, 33101, 33092, 33093 and 33122 with valid items should pin that each still reads its unit from its own argument, since a swapped argument is the likeliest slip here.

@@ -51,30 +51,13 @@
       {
         EDD_FrequencyMinValue_1.IsNotApplicable = false;
         calcInfo.CheckArgument(EDD_FrequencyMinValueRangeAndUnit);
-        EnumListItem EDD_ModuleSupportedChannelTypes_CurrentItem;
-        EnumListItem EDD_FrequencyMinValueUnit_1_CurrentItem;
-        EnumListItem EDD_FrequencyMinValueRange_1_CurrentItem;
-        EnumListItem EDD_FrequencyUnitIdx_1_CurrentItem;
-        EnumListItem EDD_FrequencyRangeIdx_1_CurrentItem;
-        EnumListItem EDD_ConductivityRangeIdx_1_CurrentItem;
         // Each case sets Unit together with the Min/Max range. A selector value not listed falls
         // to default and keeps the previous Unit, Min and Max. Only the argument a case actually
         // reads is passed to CheckArgument inside that case.
         switch (EDD_FrequencyMinValueRangeAndUnit.Value)
         {
           case 263:
-            calcInfo.CheckArgument(EDD_FrequencyRangeIdx_1);
-            EDD_FrequencyRangeIdx_1_CurrentItem = EDD_FrequencyRangeIdx_1.GetCurrentItem();
-            // If the enum has no current item, the unit is left unchanged and an error carrying
-            // the object's tag is logged, but the range below is still applied.
-            if (EDD_FrequencyRangeIdx_1_CurrentItem != null)
-            {
-              EDD_FrequencyMinValue_1.Unit = EDD_FrequencyRangeIdx_1_CurrentItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + EDD_FrequencyRangeIdx_1.Tag);
-            }
+            SetUnitFromCurrentItem(calcInfo, EDD_FrequencyMinValue_1, EDD_FrequencyRangeIdx_1);
             // ±3.4E+38f is just under the float limit, so this range is effectively open in both
             // directions.
             EDD_FrequencyMinValue_1.Min = -3.4E+38f;
@@ -100,50 +83,23 @@
             EDD_FrequencyMinValue_1.Max = 3.4E+38f;
             break;
           case 32850:
-            calcInfo.CheckArgument(EDD_FrequencyMinValueUnit);
-            EDD_FrequencyMinValueUnit_1_CurrentItem = EDD_FrequencyMinValueUnit.GetCurrentItem();
-            if (EDD_FrequencyMinValueUnit_1_CurrentItem != null)
-            {
-              EDD_FrequencyMinValue_1.Unit = EDD_FrequencyMinValueUnit_1_CurrentItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + EDD_FrequencyMinValueUnit.Tag);
-            }
+            SetUnitFromCurrentItem(calcInfo, EDD_FrequencyMinValue_1, EDD_FrequencyMinValueUnit);
             EDD_FrequencyMinValue_1.Min = 0;
             EDD_FrequencyMinValue_1.Max = 3.4E+38f;
             break;
           case 32961:
             // The unit here comes from the range enum's current item, and the range is open on
             // both sides, unlike the zero-based unit case above.
-            calcInfo.CheckArgument(EDD_FrequencyMinValueRange);
-            EDD_FrequencyMinValueRange_1_CurrentItem = EDD_FrequencyMinValueRange.GetCurrentItem();
-            if (EDD_FrequencyMinValueRange_1_CurrentItem != null)
-            {
-              EDD_FrequencyMinValue_1.Unit = EDD_FrequencyMinValueRange_1_CurrentItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + EDD_FrequencyMinValueRange.Tag);
-            }
+            SetUnitFromCurrentItem(calcInfo, EDD_FrequencyMinValue_1, EDD_FrequencyMinValueRange);
             EDD_FrequencyMinValue_1.Min = -3.4E+38f;
             EDD_FrequencyMinValue_1.Max = 3.4E+38f;
             break;
           case 32885:
           case 33101:
-            calcInfo.CheckArgument(EDD_FrequencyRangeIdx_1);
-            EDD_FrequencyRangeIdx_1_CurrentItem = EDD_FrequencyRangeIdx_1.GetCurrentItem();
-            if (EDD_FrequencyRangeIdx_1_CurrentItem != null)
-            {
-              EDD_FrequencyMinValue_1.Unit = EDD_FrequencyRangeIdx_1_CurrentItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + EDD_FrequencyRangeIdx_1.Tag);
-            }
+            SetUnitFromCurrentItem(calcInfo, EDD_FrequencyMinValue_1, EDD_FrequencyRangeIdx_1);
             // The range is chosen from the numeric value of the same enum that supplied the unit.
             // For example, value 1001 gives Min -273.15 and Max 99726.85. Any value outside
-            // 1000–1003 leaves Min and Max as they were before this calculation.
+            // 1000–1003 gives a range that is open on both sides.
             switch (EDD_FrequencyRangeIdx_1.Value)
             {
               case 1000:
@@ -163,6 +119,10 @@
                 EDD_FrequencyMinValue_1.Max = 179999.98f;
                 break;
               default:
+                // No limits are known for this unit, and those of an earlier unit must not stay
+                // in force beside it.
+                EDD_FrequencyMinValue_1.Min = -3.4E+38f;
+                EDD_FrequencyMinValue_1.Max = 3.4E+38f;
                 break;
             }
             break;
@@ -174,46 +134,19 @@
             EDD_FrequencyMinValue_1.Max = 3.4E+38f;
             break;
           case 33092:
-            calcInfo.CheckArgument(EDD_FrequencyUnitIdx);
-            EDD_FrequencyUnitIdx_1_CurrentItem = EDD_FrequencyUnitIdx.GetCurrentItem();
-            if (EDD_FrequencyUnitIdx_1_CurrentItem != null)
-            {
-              EDD_FrequencyMinValue_1.Unit = EDD_FrequencyUnitIdx_1_CurrentItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + EDD_FrequencyUnitIdx.Tag);
-            }
+            SetUnitFromCurrentItem(calcInfo, EDD_FrequencyMinValue_1, EDD_FrequencyUnitIdx);
             EDD_FrequencyMinValue_1.Min = 0;
             EDD_FrequencyMinValue_1.Max = 3.4E+38f;
             break;
           case 33093:
             // In this case the unit text is taken from the current item of the supported channel
             // types enum.
-            calcInfo.CheckArgument(EDD_ModuleSupportedChannelTypes);
-            EDD_ModuleSupportedChannelTypes_CurrentItem = EDD_ModuleSupportedChannelTypes.GetCurrentItem();
-            if (EDD_ModuleSupportedChannelTypes_CurrentItem != null)
-            {
-              EDD_FrequencyMinValue_1.Unit = EDD_ModuleSupportedChannelTypes_CurrentItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + EDD_ModuleSupportedChannelTypes.Tag);
-            }
+            SetUnitFromCurrentItem(calcInfo, EDD_FrequencyMinValue_1, EDD_ModuleSupportedChannelTypes);
             EDD_FrequencyMinValue_1.Min = -3.4E+38f;
             EDD_FrequencyMinValue_1.Max = 3.4E+38f;
             break;
           case 33122:
-            calcInfo.CheckArgument(EDD_ConductivityRangeIdx_1);
-            EDD_ConductivityRangeIdx_1_CurrentItem = EDD_ConductivityRangeIdx_1.GetCurrentItem();
-            if (EDD_ConductivityRangeIdx_1_CurrentItem != null)
-            {
-              EDD_FrequencyMinValue_1.Unit = EDD_ConductivityRangeIdx_1_CurrentItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + EDD_ConductivityRangeIdx_1.Tag);
-            }
+            SetUnitFromCurrentItem(calcInfo, EDD_FrequencyMinValue_1, EDD_ConductivityRangeIdx_1);
             EDD_FrequencyMinValue_1.Min = -3.4E+38f;
             EDD_FrequencyMinValue_1.Max = 3.4E+38f;
             break;
@@ -269,5 +202,25 @@
         EDD_FrequencyMinValue_1.IsNotApplicable = true;
       }
     }
+
+    /// <summary>
+    /// Checks the enumerated argument and takes the unit text from its current item. Without a
+    /// current item the parameter gets no unit and an error carrying the argument's tag is logged,
+    /// so the unit of an earlier selection never stays beside the limits of the present one.
+    /// </summary>
+    private void SetUnitFromCurrentItem(CalcInfo calcInfo, EDDFloatDataObject parameter, EDDEnumerated16DataObject unitSource)
+    {
+      calcInfo.CheckArgument(unitSource);
+      EnumListItem currentItem = unitSource.GetCurrentItem();
+      if (currentItem != null)
+      {
+        parameter.Unit = currentItem.Description;
+      }
+      else
+      {
+        parameter.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "3e456247-432d-645d-1d0e-9abaaedae1e0", " ", "UNIT", new object[0]);
+        Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+      }
+    }
   }
 }
